Dialog and button text can only insert a game variable's raw value. A writer cannot start a sentence with a lower-case value, or show scene 7 as "VII" or "seven", without a second variable holding the altered text.

Let a reference ask for a format: `{scene-number|roman}` in braces, `<gameVar name="scene-number" format="roman"/>` in XML, with attributes in either order. Formats are `upper`, `lower`, `first` (capital first letter), `roman`, `ordinal` (7th) and `words` (seven), and can be chained, as in `words|first`. An unknown format, or a number format on a non-number, must throw. References without a format stay as they are.

Text refers to a game variable in two ways: a name in braces, and a gameVar element in inner XML. Both end in GameVariableText, which fetches the variable, calls ToString on it and returns the result, or an empty string if that is null. Nothing between the lookup and the text can alter the value, so a writer gets exactly what the variable holds.

That is a real gap because the class already has what writers would want. UppercaseFirst turns "night shift" into "Night shift", and GetRomanNumeral turns 14 into "XIV", but only C# code can reach them. A line that opens with a lower-case value needs either a capitalised copy of the variable or special handling in code.

I consider doing this at the callers and reject it. The dialog line and dialog button displays each run both interpolation methods over a whole string, and after that the boundaries of a value are gone. The only moment at which a value is known separately from the text around it is inside the replacement, so the format has to be part of the reference and be applied there.

For the brace form I need a separator. A colon would read well, but "{two:scene-number}" already uses it to name an act, and "{scene-number:roman}" would look like an act called scene-number. A pipe is free in the documented syntax. Today the pattern accepts any run of characters other than braces and white space, so "{scene-number|roman}" is looked up as a variable literally named "scene-number|roman", and by the comment on the pattern an undefined name throws. No working text should depend on that, unless a variable really has a pipe in its name, which is improbable.

The XML form fails differently. The present pattern allows only the name attribute before the closing slash, so an element with name="scene-number" and format="roman" does not match and stays in the text as markup. I want the format attribute to be optional, and I want the order not to matter, since order means nothing in XML and a writer would have no clue why one order works and the other does not. Each attribute becomes a small constant pattern, and the element is either name with an optional format after it, or format followed by name. A format with no name still does not match and remains markup, so the branch that checks the name group can never reach the entity code by mistake.

Both patterns give their groups the same two names, name and format. GameVariableText can then take the Match itself and read both, rather than each caller unpacking a pair of strings. The brace pattern currently uses a numbered group; moving it to a named one affects only the delegate that reads it. The negative lookbehind for a backslash stays in front, so an escaped brace is still left as text even if a pipe follows.

Take scene-number equal to 7. "Scene {scene-number}" gives "Scene 7" before and after. "Scene {scene-number|roman}" asks today for a variable that presumably does not exist; under the new code it gives "Scene VII". The element with format="words" is left as raw markup today and becomes "seven".

Chaining is worth having because the number words come out in lower case. "{scene-number|words|first}" captures "words|first" as the format, splits it on the pipe and applies each part from left to right: "7", then "seven", then "Seven". Without a chain I would need a capitalised twin for words. The attribute takes the same string, so both forms obey one rule.

The number formats need an integer, while GameVariableText only has a string. I parse that string with the invariant culture, without assuming what type the variable has. If a number is stored in some type that prints a decimal point, parsing fails, and whether any variable does so still has to be checked. A non-number such as "night" with roman throws a FormatException that names the variable and the format. Falling back to the raw value would hide the mistake in finished text.

An unknown format throws an ArgumentException for the same reason, which fits the way undefined names behave. I let the brace pattern accept an empty format, so "{scene-number|}" also ends in that exception and is not quietly printed. A brace that begins with a pipe, such as "{|x}", has no name and no longer matches, so it stays as text; today it is looked up as a variable called "|x".

Roman numerals come from the existing method, including its documented fallback to digits below 1. Ordinals have one trap: 11, 12 and 13 take "th" although they end in 1, 2 and 3. I look at the last two digits first, so 21 gives "21st" while 111 gives "111th". The absolute value is taken after the remainder, so even the smallest int cannot overflow there.

For words I cover the whole int range, because a cut-off would be one more rule to explain. The value is copied into a long before its sign is changed, which keeps the smallest int safe. Thousands, millions and billions are peeled off from the top, and one helper writes each group below a thousand. 21 gives "twenty-one", 1105 gives "one thousand one hundred five", and -3 gives "minus three". I leave out "and" after hundred to keep a single form, and say so in the comment. The number words contain spaces, which should be harmless, since the dialog displays interpolate before they wrap.

The upper and lower formats use the plain ToUpper and ToLower calls, because UppercaseFirst uses char.ToUpper in the same way; otherwise "upper" and "first" could disagree about the same letter in some cultures. An empty value passes through all three text formats safely, since UppercaseFirst returns an empty string as it is.

Tests should go through the two interpolation methods, as text does. They should pin a plain reference in both forms, each format once, the chain giving "Seven", both attribute orders and both quote styles, and an escaped brace with a format left alone. For numbers, 0, 11, 21, 22, 23, 30, 100, 112, 1105 and a negative value cover the branches. Two more cases should assert the exceptions for an unknown format and for a number format on a word. The comments on both patterns and on the XML method also have to describe the format, since they are where a writer would learn the syntax.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -8,6 +9,8 @@
 /// Text helpers for the monospaced TextRenderer displays. Widths count the characters that show:
 /// formatting tokens take no column, and a backslash takes none while the character after it
 /// takes one, as in TextRenderer.
+/// Text can show a game variable in another format, e.g. as a Roman numeral; FormatValue has the
+/// list of formats.
 /// </summary>
 public static class TextUtils
 {
@@ -15,33 +18,43 @@
 	/// "{name}" is replaced by the value of the game variable name, e.g. "{scene-number}" or
 	/// "{two:scene-number}". Unqualified names belong to the current act, and an undefined name
 	/// throws, as GetGameVar does. A backslash before the brace keeps it as text.
-	/// </summary>
-	static readonly Regex gameVariablePattern = new Regex(@"(?<!\\)\{([^{}\s]+)\}");
+	/// Formats can follow the name, each after a pipe, and apply from left to right:
+	/// "{scene-number|roman}" or "{scene-number|words|first}".
+	/// </summary>
+	static readonly Regex gameVariablePattern = new Regex(
+		@"(?<!\\)\{(?<name>[^{}|\s]+)(?:\|(?<format>[^{}\s]*))?\}");
+
+	const string nameAttribute = @"name\s*=\s*(?:""(?<name>[^""]*)""|'(?<name>[^']*)')";
+	const string formatAttribute = @"format\s*=\s*(?:""(?<format>[^""]*)""|'(?<format>[^']*)')";
 
 	/// <summary>
 	/// A gameVar element in XML text, e.g. &lt;gameVar name="scene-number"/&gt;, or one of the five
-	/// XML entities or a character reference.
+	/// XML entities or a character reference. The element can have a format attribute before or
+	/// after the name, written as in braces: format="roman" or format="words|first".
 	/// </summary>
 	static readonly Regex xmlPattern = new Regex(
-		@"<gameVar\s+name\s*=\s*(?:""(?<name>[^""]*)""|'(?<name>[^']*)')\s*/>|&(?<entity>lt|gt|amp|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);");
+		@"<gameVar\s+(?:" + nameAttribute + @"(?:\s+" + formatAttribute + @")?|"
+		+ formatAttribute + @"\s+" + nameAttribute + @")\s*/>"
+		+ @"|&(?<entity>lt|gt|amp|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);");
 
 	public static string InterpolateGameVariables(string text)
 	{
 		return gameVariablePattern.Replace(text, delegate (Match m) {
-			return GameVariableText(m.Groups[1].Value);
+			return GameVariableText(m);
 		});
 	}
 
 	/// <summary>
 	/// For text read as inner XML (dialog lines and options): each gameVar element becomes its
-	/// variable's value, and the entities XML keeps in inner text (&amp;amp;, &amp;lt; ...) become
-	/// the characters they stand for. Other markup is left as it is.
+	/// variable's value, in the format its format attribute asks for, and the entities XML keeps in
+	/// inner text (&amp;amp;, &amp;lt; ...) become the characters they stand for. Other markup is
+	/// left as it is.
 	/// </summary>
 	public static string InterpolateGameVariablesFromXml(string text)
 	{
 		return xmlPattern.Replace(text, delegate (Match m) {
 			if (m.Groups["name"].Success) {
-				return GameVariableText(m.Groups["name"].Value);
+				return GameVariableText(m);
 			}
 			string entity = m.Groups["entity"].Value;
 			switch (entity) {
@@ -139,6 +152,7 @@
 
 	/// <summary>
 	/// The first character in upper case, the rest as they are: "night shift" gives "Night shift".
+	/// Text reaches this as the game variable format "first".
 	/// </summary>
 	public static string UppercaseFirst(string text)
 	{
@@ -150,7 +164,8 @@
 
 	/// <summary>
 	/// Roman numerals in upper case with subtractive pairs, e.g. 4 gives "IV" and 14 "XIV". Numbers
-	/// below 1, which Roman numerals cannot write, are given in digits.
+	/// below 1, which Roman numerals cannot write, are given in digits. Text reaches this as the
+	/// game variable format "roman".
 	/// </summary>
 	public static string GetRomanNumeral(int n)
 	{
@@ -170,10 +185,123 @@
 		return result.ToString();
 	}
 
-	static string GameVariableText(string name)
-	{
+	/// <summary>
+	/// The text for a variable matched by either pattern: its value, put through the formats the
+	/// reference asks for from left to right.
+	/// </summary>
+	static string GameVariableText(Match m)
+	{
+		string name = m.Groups["name"].Value;
 		string value = GameStateManager.main.GetGameVar(name).ToString();
-		return value != null ? value : string.Empty;
+		if (value == null) {
+			value = string.Empty;
+		}
+		if (m.Groups["format"].Success) {
+			foreach (string format in m.Groups["format"].Value.Split('|')) {
+				value = FormatValue(value, format, name);
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Applies one format to the value of the game variable name. An unknown format throws, and so
+	/// does a number format (roman, ordinal, words) on a value that is not a whole number.
+	/// </summary>
+	static string FormatValue(string value, string format, string name)
+	{
+		switch (format) {
+		case "upper":	return value.ToUpper();
+		case "lower":	return value.ToLower();
+		case "first":	return UppercaseFirst(value);
+		case "roman":	return GetRomanNumeral(ParseNumber(value, format, name));
+		case "ordinal":	return GetOrdinal(ParseNumber(value, format, name));
+		case "words":	return GetNumberWords(ParseNumber(value, format, name));
+		}
+		throw new ArgumentException("Unknown format \"" + format + "\" for game variable \"" + name + "\"");
+	}
+
+	static int ParseNumber(string value, string format, string name)
+	{
+		int number;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+			throw new FormatException("Format \"" + format + "\" needs a whole number, but game variable \""
+				+ name + "\" is \"" + value + "\"");
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Digits with the English ordinal ending, e.g. "1st", "12th" and "22nd".
+	/// </summary>
+	static string GetOrdinal(int n)
+	{
+		int lastTwo = Math.Abs(n % 100);
+		string ending = "th";
+		if (lastTwo < 11 || lastTwo > 13) {
+			switch (lastTwo % 10) {
+			case 1:		ending = "st"; break;
+			case 2:		ending = "nd"; break;
+			case 3:		ending = "rd"; break;
+			}
+		}
+		return n.ToString() + ending;
+	}
+
+	static readonly string[] smallNumbers = {
+		"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+		"eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen",
+		"nineteen"
+	};
+	static readonly string[] tens = {
+		"", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+	};
+	static readonly int[] scaleValues = { 1000000000, 1000000, 1000 };
+	static readonly string[] scaleNames = { "billion", "million", "thousand" };
+
+	/// <summary>
+	/// The number in lower case English words without "and", e.g. 21 gives "twenty-one" and 1105
+	/// "one thousand one hundred five". Numbers below zero start with "minus".
+	/// </summary>
+	static string GetNumberWords(int n)
+	{
+		if (n == 0) {
+			return smallNumbers[0];
+		}
+
+		List<string> words = new List<string>();
+		long rest = n;
+		if (rest < 0) {
+			words.Add("minus");
+			rest = -rest;
+		}
+		for (int i = 0; i < scaleValues.Length; i++) {
+			if (rest >= scaleValues[i]) {
+				AddWordsBelowThousand(words, (int)(rest / scaleValues[i]));
+				words.Add(scaleNames[i]);
+				rest %= scaleValues[i];
+			}
+		}
+		AddWordsBelowThousand(words, (int)rest);
+		return string.Join(" ", words.ToArray());
+	}
+
+	/// <summary>
+	/// Adds the words for a number from 0 to 999; 0 adds none.
+	/// </summary>
+	static void AddWordsBelowThousand(List<string> words, int n)
+	{
+		if (n >= 100) {
+			words.Add(smallNumbers[n / 100]);
+			words.Add("hundred");
+			n %= 100;
+		}
+		if (n >= 20) {
+			string ten = tens[n / 10];
+			words.Add(n % 10 > 0 ? ten + "-" + smallNumbers[n % 10] : ten);
+		} else if (n > 0) {
+			words.Add(smallNumbers[n]);
+		}
 	}
 
 	/// <summary>
